In BTR register mode the custom bit rate dialog accepts whatever is typed into the BTR0 and BTR1 boxes. Pressing OK copies the raw text straight into the results, so an empty box, a non-hex character or a single lower-case digit is passed to the rest of the program unchanged. The FD timing fields are already bounded, but the classic path has no checking at all.

The register fields should be checked as hex bytes from 00 to FF. A bad entry should be flagged while typing and should stop OK from closing the dialog. Valid entries should be returned in one consistent two-digit upper-case form.

The FD path in BtnOk_Click runs ClampInputs, so prop, seg1, seg2 and the prescaler are always parsed and bounded before they reach the public properties. The BTR path does nothing comparable. When BoardType is 1 it assigns txtBtr0.Text and txtBtr1.Text directly to Btr0Hex and Btr1Hex, sets ComputedBitRateBps to 0 and returns. The method summary even says that classic boards keep the hex text as typed. The OK button carries DialogResult.OK, so the dialog closes with that text every time.

The only protection today is MaxLength = 2 on the two boxes. That caps the length but not the content. With the present lines, typing "c" gives Btr0Hex "c", typing "G1" gives "G1", and clearing the box gives "". The caller copies Btr0Hex and Btr1Hex into its own fields after the dialog closes, probably to parse them as hex later. A bad value would then fail far from where it was entered, or would quietly turn into something else.

I want validation at the point of entry, matching how the FD fields behave. I will not silently clamp the BTR text the way ClampInputs rewrites numbers. A register byte has no sensible "nearest valid" value: "G1" has no obvious correction, and replacing it with 00 would change the bus timing behind the user's back. So the dialog gives live feedback, and OK refuses to close until both bytes parse.

I will add a small TryParseBtrHex helper. It wraps byte.TryParse with NumberStyles.HexNumber and the invariant culture, which needs a System.Globalization import. Parsing into a byte gives the 00 to FF range for free. HexNumber allows surrounding whitespace and both letter cases, and rejects empty text, a "0x" prefix and non-hex characters. The helper is used in three places:
- A MarkBtrBox method tints a box MistyRose while its text is invalid and restores SystemColors.Window otherwise. Both BTR boxes wire it to TextChanged and call it once at construction, so a bad initial value is flagged immediately.
- A dim hint label next to BTR0, styled like the existing "Max:" labels, states the allowed range.
- BtnOk_Click uses it to decide whether OK may proceed.

When a box fails on OK, a RejectBtr helper shows a warning naming BTR0 or BTR1, focuses and selects the offending box, and sets the form's DialogResult to None. By the time the Click handler runs, the button has already copied its own DialogResult to the form, so resetting it here keeps the dialog open. The handler returns before touching Btr0Hex, Btr1Hex or ComputedBitRateBps, so those keep their constructor values.

On success the parsed bytes are written back with ToString("X2"). With the new lines, "c" becomes "0C", "1c" becomes "1C" and "03" stays "03". Valid two-digit upper-case input therefore comes out exactly as today. Lower-case or one-digit input now comes out normalised. That is a difference a caller can see, and I intend it, because it gives downstream code one form to rely on. The summary comment above BtnOk_Click has to say this instead of "kept as typed".

Edge cases:
- BTR0 is checked before BTR1, so when both are bad the first warning is about BTR0.
- Whitespace around a digit pair is accepted and dropped by the normalisation.
- A programmatically set value such as "00FF" still parses to FF, since the check is on the value, not the character count.
- The FD branch and everything ClampInputs does are untouched. The BTR panel is hidden on FD boards, so the tinting there is invisible and harmless.

A test should pin down the following:
- Setting "3" and "1c" and clicking OK yields Btr0Hex "03", Btr1Hex "1C" and a ComputedBitRateBps of 0.
- An invalid entry leaves DialogResult at None and leaves the properties at their initial values.

Exercising the invalid case in a test would raise the message box, so it is probably best checked through the tinting or run interactively.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -166,7 +167,13 @@
             Label lblBtr1 = new Label { Text = "BTR1 (Hex):", Location = new Point(10, 50), AutoSize = true };
             txtBtr1 = new TextBox { Location = new Point(100, 47), Width = 60, Text = Btr1Hex, MaxLength = 2 };
 
-            panelType1.Controls.AddRange(new Control[] { lblBtr0, txtBtr0, lblBtr1, txtBtr1 });
+            Label lblBtrHint = new Label { Text = "Hex byte, 00-FF", Location = new Point(170, 20), AutoSize = true, ForeColor = System.Drawing.Color.DimGray };
+            txtBtr0.TextChanged += (s, e) => MarkBtrBox(txtBtr0);
+            txtBtr1.TextChanged += (s, e) => MarkBtrBox(txtBtr1);
+            MarkBtrBox(txtBtr0);
+            MarkBtrBox(txtBtr1);
+
+            panelType1.Controls.AddRange(new Control[] { lblBtr0, txtBtr0, lblBtr1, txtBtr1, lblBtrHint });
 
             // ==========================================
             // Panel for Type 2 (FD) - Timing Params
@@ -309,7 +316,8 @@
 
         /// <summary>
         /// The OK button's DialogResult closes the dialog after this handler returns, so the
-        /// properties set here are what the caller sees. Classic boards keep the hex text as typed.
+        /// properties set here are what the caller sees. Classic boards must enter valid hex bytes,
+        /// which are stored as two upper-case digits; invalid text keeps the dialog open.
         /// FD boards get the clamped values: prop 31, seg1 32, seg2 16 and prescaler 1 give 80 TQ,
         /// and 80 MHz / 1 / 80 = 1,000,000 bps.
         /// </summary>
@@ -318,8 +326,20 @@
             // Read values back from UI into public properties
             if (BoardType == 1)
             {
-                Btr0Hex = txtBtr0.Text;
-                Btr1Hex = txtBtr1.Text;
+                if (!TryParseBtrHex(txtBtr0.Text, out byte btr0))
+                {
+                    RejectBtr(txtBtr0, "BTR0");
+                    return;
+                }
+                if (!TryParseBtrHex(txtBtr1.Text, out byte btr1))
+                {
+                    RejectBtr(txtBtr1, "BTR1");
+                    return;
+                }
+
+                // Normalised so "c" is stored as "0C".
+                Btr0Hex = btr0.ToString("X2");
+                Btr1Hex = btr1.ToString("X2");
                 ComputedBitRateBps = 0;
             }
             else
@@ -512,6 +532,38 @@
         }
 
         /// <summary>
+        /// Accepts hex text whose value fits 00 to FF, with optional surrounding spaces; empty text,
+        /// prefixes and non-hex characters are rejected.
+        /// </summary>
+        private static bool TryParseBtrHex(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void MarkBtrBox(TextBox box)
+        {
+            box.BackColor = TryParseBtrHex(box.Text, out _)
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// The OK button has already copied its DialogResult to the form before Click runs, so
+        /// resetting it here keeps the dialog open.
+        /// </summary>
+        private void RejectBtr(TextBox box, string name)
+        {
+            MessageBox.Show(
+                name + " must be a hex value from 00 to FF.",
+                "Custom Bit Rate",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Skipping identical text avoids an extra TextChanged event. Moving the caret to the end
         /// keeps the typing position after a correction.
         /// </summary>
